Reading and offset texts always have the unit attached directly to the number, as in "21.5°C" or "20.00mA". Reports and labels that follow the usual typographic rule need a space there, and callers have no way to ask for it short of cutting the finished text apart. Let callers choose a space before the unit wherever a value or an offset is turned into text, with or without a display format. Types without a unit, and the Disabled, Error and Audit names, must not pick up a stray space. Existing calls must keep giving exactly the text they give today.

The text of a reading is built in one expression: the number is formatted with "F" plus the decimal places, and the unit text is appended straight after it. Every temperature, humidity, voltage or current value that reaches the default branch of that switch therefore comes out with the unit glued to the digits. The result is a finished string, and nothing in the signatures lets a caller influence the join.

That is fine for a compact grid cell, but the common convention for printed quantities puts a space between number and unit. A caller who wants that today has to find where the number ends in a string whose decimal separator depends on the format provider and whose unit may be missing altogether. That is fragile work, and it belongs here, where number and unit are still separate values.

The need runs through all the formatting methods, not only the one that does the join. The variant that uses the current culture, the one that takes an IDisplayFormat, and ToReadingOffsetString all end in that same expression. If only the innermost method offered the choice, someone formatting through a display format would have to repeat the unit selection and the conversion by hand to reach it. So the choice has to be accepted at each entry point and passed down.

I am going with a boolean, spaceBeforeUnit, on additional overloads. An optional parameter on the existing methods would look shorter, but it changes their compiled signatures, and an assembly built against them would need recompiling. Overloads leave the present signatures alone, and each existing method simply forwards with false. The new three-argument form ending in a boolean sits beside the one ending in an IFormatProvider without ambiguity, because even a literal null cannot convert to bool.

I also considered a free-form separator string. It is more flexible, but it lets a caller put anything between number and unit, including a dash or a bracket, and then the unit part no longer reads back through StringToType. The unit texts are meant to make that round trip, as the comment on ToUnitString says, so I prefer an option that can only produce something StringToType already accepts.

StringToType drops all whitespace before it compares, so " °C" loses the space and the degree sign and arrives at the switch as "C", which is Celsius. In the same way " mA" becomes "MA" and reads as Current. No parsing code has to change for the unit part. I only extend the comment there, so that whoever next touches the whitespace handling knows that the formatter can now produce a leading space.

Which space to use deserves a moment. A no-break space would keep number and unit on one line in wrapped text, and StringToType would swallow it as well, since it counts as whitespace. But it is invisible, surprises anyone who compares or searches the text, and does not always survive export to plain files. An ordinary space is what callers will expect from an option with this name, so I use that.

The main trap is a type that has no unit text. The comment above the join says that types such as Unknown give the number alone, and that must hold with the option on. Blindly adding a space would give "21.46 " with a trailing blank, which is hard to spot and upsets alignment and comparison. I therefore put the decision in a small private helper, ToUnitSuffix, that asks ToUnitString for the text and prefixes a space only when there is some. Disabled, Error and RepresentsAudit need nothing, because their cases return fixed names before the join is reached.

I leave ToUnitString itself alone. Its round trip with StringToType is described on the method, and giving it a parameter would mix the bare unit with its placement after a number. It probably also serves places where no number precedes the unit, such as messages, where a leading space would be wrong. A separate helper keeps the two ideas apart, and the overview comment at the top should now name the helper as the source of the suffix.

Take a Celsius reading of 20 shown through a format that asks for Fahrenheit and one decimal place, with the invariant culture. Under the present lines the value converts to 68, and the text is "68.0°F". With the new overload and true, the conversion and the rounding run exactly as before, and the text is "68.0 °F". With false, or through the existing three-argument call, it remains "68.0°F".

For an offset of 1 in Celsius with the same format, the offset conversion gives 1.8 and the text today is "1.8°F"; asking for the space gives "1.8 °F". It matters that the new offset overload keeps calling ConvertToReadingOffsetType: copying the wrong conversion into it would turn this into "33.8 °F". An Unknown value of 21.456 with two decimals gives "21.46" today and gives "21.46" with the option on as well, with no trailing blank.

Non-temperatures take the early return in both display-format methods, so the flag has to travel along that path too. If it were passed only on the converted path, a humidity of 45 with one decimal would stay "45.0%RH" while a temperature beside it read "21.5 °C", which is a worse result than having no option at all. By moving each body into the longer overload and leaving the short one as a plain forward, I have only one body per method, and both returns in it carry the flag.

Tests should pin the pairs above: the same call with and without the space for a converted temperature, for an offset and for a humidity value, the Unknown case checked for the absence of a trailing blank, and Disabled, Error and RepresentsAudit returning their names with the flag set. A culture with a decimal comma is worth one case, "21,50 °C", to show that the provider is still honoured. A round trip of " °C" and " mA" through StringToType protects the promise in the comment.

One thing remains to be checked outside this code. Parsers of complete reading texts probably split off the number and hand the rest to StringToType, in which case a space in between is harmless, but that should be confirmed before anyone feeds spaced text back in. Since the space appears only when a caller asks for it, text that is written and read today is not affected either way.

@@ -2,8 +2,9 @@
  * Converts values between Celsius, Fahrenheit and Kelvin and turns them into and out of text.
  * Absolute values go through Celsius as a pivot in ConvertToReadingType, and differences go
  * through ConvertToReadingOffsetType. The display-format overloads take the unit from
- * IDisplayFormat, convert to it, then format with the suffix from ToUnitString. Types that are not
- * temperatures are never converted; they are formatted in their own unit.
+ * IDisplayFormat, convert to it, then format with the suffix from ToUnitSuffix. Types that are not
+ * temperatures are never converted; they are formatted in their own unit. The unit follows the
+ * number directly, as in "21.5°C", unless the caller asks for a space, as in "21.5 °C".
  */
 using System;
 using System.Globalization;
@@ -88,9 +89,26 @@
         }
 
         /// <summary>
+        /// The value in the current culture, with a space before the unit if spaceBeforeUnit is true.
+        /// </summary>
+        public static string ToReadingString(this ReadingType readingType, decimal value, int decimalPlaces, bool spaceBeforeUnit)
+        {
+            return readingType.ToReadingString(value, decimalPlaces, CultureInfo.CurrentCulture, spaceBeforeUnit);
+        }
+
+        /// <summary>
         /// The value with the unit, e.g. "21.5°C"; Disabled, Error and RepresentsAudit give their name.
         /// </summary>
         public static string ToReadingString(this ReadingType readingType, decimal value, int decimalPlaces, IFormatProvider formatProvider)
+        {
+            return readingType.ToReadingString(value, decimalPlaces, formatProvider, false);
+        }
+
+        /// <summary>
+        /// The value with the unit, e.g. "21.5 °C" if spaceBeforeUnit is true and "21.5°C" if not;
+        /// Disabled, Error and RepresentsAudit give their name in both cases.
+        /// </summary>
+        public static string ToReadingString(this ReadingType readingType, decimal value, int decimalPlaces, IFormatProvider formatProvider, bool spaceBeforeUnit)
         {
             switch (readingType)
             {
@@ -103,7 +121,7 @@
                 default:
                     // "F" plus decimalPlaces rounds to that many places: 21.456 with 2 gives
                     // "21.46°C". Types with no unit text, such as Unknown, give the number alone.
-                    return value.ToString("F" + decimalPlaces, formatProvider) + readingType.ToUnitString();
+                    return value.ToString("F" + decimalPlaces, formatProvider) + readingType.ToUnitSuffix(spaceBeforeUnit);
             }
         }
 
@@ -111,30 +129,48 @@
         /// Temperatures are shown in the unit and with the decimal places the display format asks for.
         /// </summary>
         public static string ToReadingString(this ReadingType readingType, decimal value, IDisplayFormat format, IFormatProvider formatProvider)
+        {
+            return readingType.ToReadingString(value, format, formatProvider, false);
+        }
+
+        /// <summary>
+        /// Temperatures are shown in the unit and with the decimal places the display format asks for,
+        /// and any unit gets a space before it if spaceBeforeUnit is true.
+        /// </summary>
+        public static string ToReadingString(this ReadingType readingType, decimal value, IDisplayFormat format, IFormatProvider formatProvider, bool spaceBeforeUnit)
         {
             // Non-temperatures keep their own unit and take only DecimalPlaces from the format.
             if (!readingType.IsTemperature())
             {
-                return readingType.ToReadingString(value, format.DecimalPlaces, formatProvider);
+                return readingType.ToReadingString(value, format.DecimalPlaces, formatProvider, spaceBeforeUnit);
             }
 
             var displayType = format.UnitToDisplayTemperatureIn.ToReadingType();
             // For example, a Celsius reading of 20 with a Fahrenheit display and 1 decimal place
-            // gives "68.0°F".
-            return displayType.ToReadingString(readingType.ConvertToReadingType(value, displayType), format.DecimalPlaces, formatProvider);
+            // gives "68.0°F", or "68.0 °F" with the space.
+            return displayType.ToReadingString(readingType.ConvertToReadingType(value, displayType), format.DecimalPlaces, formatProvider, spaceBeforeUnit);
         }
 
         public static string ToReadingOffsetString(this ReadingType readingType, decimal value, IDisplayFormat format, IFormatProvider formatProvider)
         {
+            return readingType.ToReadingOffsetString(value, format, formatProvider, false);
+        }
+
+        /// <summary>
+        /// A difference in the unit and with the decimal places the display format asks for, e.g.
+        /// "1.8 °F" if spaceBeforeUnit is true and "1.8°F" if not.
+        /// </summary>
+        public static string ToReadingOffsetString(this ReadingType readingType, decimal value, IDisplayFormat format, IFormatProvider formatProvider, bool spaceBeforeUnit)
+        {
             if (!readingType.IsTemperature())
             {
-                return readingType.ToReadingString(value, format.DecimalPlaces, formatProvider);
+                return readingType.ToReadingString(value, format.DecimalPlaces, formatProvider, spaceBeforeUnit);
             }
 
             var displayType = format.UnitToDisplayTemperatureIn.ToReadingType();
             // Uses the offset conversion, so a 1°C offset shown in Fahrenheit is "1.8°F", not
             // "33.8°F".
-            return displayType.ToReadingString(readingType.ConvertToReadingOffsetType(value, displayType), format.DecimalPlaces, formatProvider);
+            return displayType.ToReadingString(readingType.ConvertToReadingOffsetType(value, displayType), format.DecimalPlaces, formatProvider, spaceBeforeUnit);
         }
 
         /// <summary>
@@ -144,7 +180,8 @@
         {
             // Removes OtherSymbol characters, such as the degree sign, and all whitespace, then
             // upper-cases. As a result "°c", " F " and "%rh" all match, and "pH" becomes "PH". A
-            // null unit throws ArgumentNullException from Where.
+            // null unit throws ArgumentNullException from Where. The space that ToUnitSuffix can put
+            // before a unit is dropped too, so " °C" reads back as Celsius and " mA" as Current.
             var text = new string(unit.Where(c => char.GetUnicodeCategory(c) != UnicodeCategory.OtherSymbol && !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
             switch (text)
             {
@@ -168,6 +205,17 @@
         }
 
         /// <summary>
+        /// The unit text as it follows a number: "°C", or " °C" if spaceBeforeUnit is true.
+        /// </summary>
+        private static string ToUnitSuffix(this ReadingType readingType, bool spaceBeforeUnit)
+        {
+            // A type with no unit text, such as Unknown, gets no space either, so its number does
+            // not end in a blank.
+            var unit = readingType.ToUnitString();
+            return spaceBeforeUnit && unit.Length > 0 ? " " + unit : unit;
+        }
+
+        /// <summary>
         /// Round-trips with StringToType: "°C" loses its degree sign and reads back as Celsius, and
         /// "mA" upper-cases to "MA". Each of the seven unit types therefore returns itself, while
         /// other types give empty text, which StringToType reads as Unknown.
